The country phone-code list gives out display wrappers when it is read by index or enumerated, but its other members only know the raw records. Asking for the position of an entry just read from the list gives -1, Contains says it is absent, and copying the list to a general object array yields records instead of the displayed entries. Make these members agree with what reading returns. An entry read from the list should be found at its own position, even when several records share an ID. Searches with raw records, and copies into record-typed arrays, must keep working.

The class stands between a list of phone-code records and code that wants something displayable. Every read casts the stored item to IIndicativo and wraps it in a new CPIDDisplayHelper, so a reader only ever holds wrappers. Contains, IndexOf and CopyTo, however, hand their arguments straight to pCPID, which has never seen a wrapper. The list therefore speaks two languages depending on which member is called, and nothing in the signatures, which are all object and Array, warns the caller.

Take a list with two records: Pais "Portugal", Codigo "351", PK_ID 7, and Pais "Spain", Codigo "34", PK_ID 9. Reading index 1 gives a wrapper with ID 9. Passing that wrapper to IndexOf today asks pCPID for an object it does not contain, so unless a record has some unusual equality of its own the answer is -1, and Contains answers false. The list denies holding the very thing it just returned.

CopyTo has the same split. With the same two records and an object[2], the array ends up holding the two IIndicativo records, while enumerating the list gives two wrappers. Any code that takes a snapshot through CopyTo then works on objects without the ID and display text that the wrapper offers, and the mismatch only shows up later, when something casts or binds them.

I know that the SIM group form sets this helper as the DataSource of its country phone ID combo box. A selected item there is probably one of these wrappers, so looking a selected item up in the list again is a natural thing to want, and today it cannot work. Binding itself probably goes through reading and Count, which I leave alone, but how the form uses the selection still has to be checked.

The smallest conceivable fix is to compare wrappers by ID alone. That nearly works, since PK_ID looks like the record's key, but I cannot assume it is unique at every moment. Records that have not been stored yet probably share a default value. If two records both have PK_ID 0, an ID-only search for the wrapper read at index 1 gives 0, which is the wrong entry.

So the wrapper also remembers the record it was built from, and the search prefers that exact record. In the example with two zero IDs, the loop notes position 0 as an ID match, carries on, meets the same record at position 1 and returns 1. An ID match is only used when no record in the list is the same object. It also helps when a record gets a new PK_ID after the wrapper was made: the wrapper still carries the old copied ID, but the reference finds the record.

I keep the ID as a fallback instead of relying on the reference alone. If the records are loaded again into a fresh list, a wrapper kept from the earlier list points to an object that is no longer there, yet it still stands for the same country. With Spain loaded anew under PK_ID 9 at position 1, the old wrapper resolves to 1. The price is that a wrapper with a shared default ID from another list can match the first record with that ID; I accept that, because an ID is the only identity left across separate loads.

Another route would be to override equality on the wrapper. I don't want that: pCPID holds records, so its own search would still be comparing a wrapper with a record, and changing equality on a type handed out to controls could affect code far from here. Storing wrappers up front in place of the wrapped list would also make the members agree, but it would lose the live view of a list that is held by reference.

Raw records must keep their present behaviour. Contains and IndexOf only branch when the argument really is a CPIDDisplayHelper; any other value, including null, still goes to the matching method on pCPID. I call pCPID.Contains there instead of deriving the answer from IndexOf, because a custom wrapped list may implement the two differently. The wrapper search itself uses an as cast and skips items that are not IIndicativo or are null, so looking something up does not begin to throw because of an unrelated item.

CopyTo needs more care, because a caller may legitimately pass an IIndicativo[] today and get the records. A wrapper cannot be stored there, so I look at the element type of the destination: if it can hold a CPIDDisplayHelper, the copy consists of wrappers, and otherwise the call goes to pCPID as before. An object[] can hold both, and that is the case where the result deliberately changes. A caller that relied on getting raw records in an object[] has to be looked for; the statement of the task makes that difference explicit.

For the wrapper copy I first fill a complete CPIDDisplayHelper array through the indexer and then let the array's own CopyTo place it in the destination. The standard library then checks for a negative index, too little room or a destination with more than one dimension, so I need no bounds code of my own. It also means an item that fails the cast to IIndicativo stops the operation before anything is written to the caller's array. A null destination goes to the wrapped list, which keeps whatever exception it raises today.

The remembered record is exposed as an internal property rather than a public one. The outer class has to reach it, and a private member of the nested class would be out of its reach, but it should not become a bindable property next to ID and Display. The constructor still copies PK_ID, Codigo and Pais, so the displayed values remain a snapshot; the reference serves only to recognise the record. Keeping it means a wrapper now keeps its record alive, which hardly matters while the list holds the same record anyway.

Several comments become false and have to follow. The header says that Contains, IndexOf and CopyTo pass straight through, and the note on pCPID names only the indexer and the enumerator as places where a wrong item type throws, although copying wrappers now performs the same cast. The wrapper's summary should say that it keeps the record as well as the copied values, since otherwise a reader would take the new field for a mistake.

A test should pin that IndexOf of the entry read at each index returns that index, including with two records sharing an ID, and that Contains is true for it. It should look up a wrapper from an earlier list by ID, get -1 for an ID that is absent, and confirm that a raw record is still found. For copying, an object[] with an offset should receive wrappers with the expected IDs at the right positions, an IIndicativo[] should receive the records, and an object[] that is too short should raise an ArgumentException and stay untouched.

@@ -2,9 +2,11 @@
  * Presents a list of phone-code records as a read-only IList whose indexer and enumerator yield
  * display wrappers rather than the raw items. Each read casts the stored item to IIndicativo and
  * wraps it in a new CPIDDisplayHelper, which holds the ID and a text combining country name and
- * phone code. Count, synchronization members, Contains, IndexOf and CopyTo pass straight through
- * to the wrapped list. Enumeration goes through a nested enumerator over the range from zero to
- * the list's count.
+ * phone code. Count and the synchronization members pass straight through to the wrapped list.
+ * Contains and IndexOf accept either a display wrapper or a raw item, and CopyTo fills the target
+ * with display wrappers unless its element type cannot hold them, in which case the raw items are
+ * copied. Enumeration goes through a nested enumerator over the range from zero to the list's
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Held by reference; items must cast to IIndicativo when read through the indexer or
-        /// enumerator, or an InvalidCastException is thrown.
+        /// enumerator, or copied as display wrappers, or an InvalidCastException is thrown.
         /// </summary>
         private System.Collections.IList pCPID;
 
@@ -84,15 +86,61 @@
 
         public bool Contains(object value)
         {
-            // Compares against the wrapped list's raw items, not against display wrappers.
-            return  pCPID.Contains(value);
+            // A display wrapper is matched to the record it stands for; anything else is compared
+            // against the wrapped list's raw items.
+            CPIDDisplayHelper display = value as CPIDDisplayHelper;
+            if (display != null)
+            {
+                return IndexOfDisplay(display) >= 0;
+            }
+
+            return pCPID.Contains(value);
         }
 
         public int IndexOf(object value)
         {
+            // Same rule as Contains: wrappers by the record they stand for, the rest as raw items.
+            CPIDDisplayHelper display = value as CPIDDisplayHelper;
+            if (display != null)
+            {
+                return IndexOfDisplay(display);
+            }
+
             return pCPID.IndexOf(value);
         }
 
+        /// <summary>
+        /// Finds the position of the record a display wrapper stands for, or -1. The very record
+        /// the wrapper was built from wins; failing that, the first record with the same ID is
+        /// taken, so a wrapper from an earlier load of the records is still found.
+        /// </summary>
+        private int IndexOfDisplay(CPIDDisplayHelper display)
+        {
+            int sameID = -1;
+            for (int i = 0; i < pCPID.Count; i++)
+            {
+                SRODL.ClassDefinition.Provas.IIndicativo cpid =
+                    pCPID[i] as SRODL.ClassDefinition.Provas.IIndicativo;
+                if (cpid == null)
+                {
+                    continue;
+                }
+
+                if (object.ReferenceEquals(cpid, display.Source))
+                {
+                    return i;
+                }
+
+                // Only remembered: a later item may still be the exact record.
+                if (sameID < 0 && cpid.PK_ID == display.ID)
+                {
+                    sameID = i;
+                }
+            }
+
+            return sameID;
+        }
+
         public void Insert(int index, object value)
         {
             
@@ -115,8 +163,24 @@
 
         public void CopyTo(Array array, int index)
         {
-            // Copies the underlying items, not display wrappers.
-            pCPID.CopyTo(array, index); 
+            // An array that cannot hold display wrappers, such as one typed to the records,
+            // receives the underlying items. A null array is left to the wrapped list to reject.
+            if (array == null ||
+                !array.GetType().GetElementType().IsAssignableFrom(typeof(CPIDDisplayHelper)))
+            {
+                pCPID.CopyTo(array, index);
+                return;
+            }
+
+            // All wrappers are built before the target is touched, so an item of the wrong type
+            // does not leave it half filled.
+            CPIDDisplayHelper[] displays = new CPIDDisplayHelper[pCPID.Count];
+            for (int i = 0; i < displays.Length; i++)
+            {
+                displays[i] = (CPIDDisplayHelper)this[i];
+            }
+
+            displays.CopyTo(array, index);
         }
 
         #endregion
@@ -192,10 +256,12 @@
 
         /// <summary>
         /// Copies PK_ID, Codigo and Pais at construction, so later changes to the source record do
-        /// not show here.
+        /// not show here. The record itself is kept only so that the list can recognise which of
+        /// its items the wrapper stands for.
         /// </summary>
         public class CPIDDisplayHelper
         {
+            private SRODL.ClassDefinition.Provas.IIndicativo pSource;
             private int pID;
             private string pPhoneID;
             private string pCountryName;
@@ -205,6 +271,19 @@
                 pID = cpid.PK_ID;
                 pPhoneID = cpid.Codigo;
                 pCountryName = cpid.Pais;
+                pSource = cpid;
+            }
+
+            /// <summary>
+            /// The record this wrapper was built from. Internal, so that it does not become a
+            /// bindable property.
+            /// </summary>
+            internal SRODL.ClassDefinition.Provas.IIndicativo Source
+            {
+                get
+                {
+                    return pSource;
+                }
             }
 
             public int ID
